Dragging a schedule separator past its neighbour or off the ends of the day does nothing, so a quick drag leaves it stranded short of the limit. An active separator should instead stop at the closest hour its neighbours leave free, making adjacent time slots easy to set.

The Max setter asks isValidValue about the requested hour and drops the request entirely when the answer is no. TimeSlotLine writes the rounded axis position straight into ViewModel.Max while a line is pressed, so a fast pointer movement can jump from a valid hour to one beyond the neighbour with nothing in between. Take a separator at 12 with neighbours at 8 and 18, all active. A request for 20 fails the check today and Max stays at 12, although 17 is free and is clearly what the user is heading for.

I want the setter to move the request to the nearest free hour first and then run the same check on the result. With those neighbours 20 becomes 17 and 3 becomes 9, while 15 is stored as 15, just as it is now. The clamping could live in the chart line, but the neighbour rules are already here, and every writer of Max benefits if it stays next to them. Any hour that passes the check today lies inside the free range, so it goes through unaltered.

Keeping isValidValue as the final gate covers two cases. If the snapped hour equals the current Max, nothing is written. If the neighbours sit at 5 and 6, no hour lies strictly between them: the lowest candidate is 6 and the highest is 5, both fail the strict comparison, and the request is still ignored. An inactive upper neighbour counts as 24, so the furthest reachable hour is then 23.

An inactive slot needs separate treatment. TimeSlotLine ties its visibility to IsActive, so there is no line to drag, and snapping a stray out-of-range write could switch a hidden slot on. I leave requests on inactive slots untouched, which means they are accepted or ignored as before. Tests should pin down overshoot in both directions, an in-range value, the case with no free hour, an inactive upper neighbour, and an out-of-range write to an inactive slot.

@@ -50,10 +50,11 @@
 
             set
             {
-                // Values that fail the range or neighbour checks are ignored silently; no error or
-                // notification is raised.
-                if (isValidValue(value))
-                    TimeSlot.Max = value;
+                // An active slot stops at the nearest free hour. Values that still fail the range or
+                // neighbour checks are ignored silently; no error or notification is raised.
+                int hour = snapToFreeHour(value);
+                if (isValidValue(hour))
+                    TimeSlot.Max = hour;
             }
         }
 
@@ -109,6 +110,24 @@
         }
 
         /// <summary>
+        /// Moves a value outside the hours left free by the neighbours to the nearest free hour.
+        /// Values for an inactive slot are returned as they are, so snapping never activates it.
+        /// </summary>
+        private int snapToFreeHour(int value)
+        {
+            if (!IsActive)
+                return value;
+
+            int lowest = (LowerSeparator?.Max ?? 0) + 1;
+            int highest = (UpperSeparator?.IsActive == true ? UpperSeparator.Max : 24) - 1;
+
+            if (value < lowest)
+                return lowest;
+
+            return value > highest ? highest : value;
+        }
+
+        /// <summary>
         /// Max must change, stay within 1..23 and fall strictly between the lower neighbour's Max
         /// and the upper neighbour's Max, or 24 when the upper neighbour is inactive.
         /// </summary>
